The coupon popup only forgives plain hyphens in a typed code. A code pasted from a message or web page often carries spaces, a line break, a typographic dash or an invisible formatting character, and all of those go to the server as part of the code, so a good coupon can be refused. Text made only of spaces or hyphens also lights up OK, although it holds no code. Please ignore all such separators when redeeming, and keep OK disabled, with nothing sent, until the field holds at least one real code character. Codes typed today must go out unchanged.

The OK click reads the input field, calls Replace("-", string.Empty) on its text, keeps the result in _couponCode and sends that as CouponCode in the verifyCouponCode request. That call is the only clean-up the code gets. The intent is clear: a separator is there to help a person read the code, and the server wants the code without it. The gap is that only one character, the ASCII hyphen, is treated as a separator.

People rarely type coupon codes by hand when they can copy them. Copied text tends to bring a trailing space or line break, and word processors and chat programs like to turn a hyphen into an en dash. With the present lines "AB-CD" goes out as "ABCD", but " AB CD " goes out exactly as it stands, spaces included, and "AB–CD" with an en dash keeps the dash. The server probably refuses both, and the player has no way to tell that the code itself was fine.

The button has a matching problem. Update enables OK whenever the field's text is not null or empty, and its own comment admits that text of only spaces counts. So "   " enables OK and sends three spaces. "---" is worse: it enables OK, the Replace call reduces it to an empty string, and a verification request goes out with no code at all. The button and the request disagree about what counts as input, and that is the real cause to settle.

I want one definition of a separator that both sides share. IsSeparator answers for a single character, HasCouponCode asks whether any character is not a separator, and StripSeparators keeps only those that are not. Because the last two rest on the same predicate, HasCouponCode returns true exactly when StripSeparators would return something non-empty, so the button can no longer promise a code that vanishes on the way out.

The obvious smaller step is to chain a few more Replace calls and put Trim into the enabling check. That fixes the ordinary space, but the sent code would still keep tabs, line breaks, the non-breaking space and the other dashes, and each dash found later would have to be added in two places. The opposite approach, keeping only letters and digits, goes too far: it assumes an alphabet for coupon codes that nothing here states, and it would silently drop a character such as an underscore that might belong to a code.

So I go by Unicode category. char.IsWhiteSpace covers spaces, tabs, line breaks and the non-breaking space. DashPunctuation covers the plain hyphen as well as the en dash, em dash and full-width hyphen, so today's behaviour for "-" falls out of the general rule. Format covers invisible characters such as the zero-width space, which a player could never find and delete by eye. Everything else passes through in its original order and case; I do no upper-casing, since whether the server cares about case still has to be checked.

With the new lines "AB-CD" still gives "ABCD". " AB CD " now gives "ABCD", and so does the version with the en dash. For "---" and "   " HasCouponCode returns false, OK is disabled and no request is built. The empty field stays disabled as before, which matters because an existing shop test expects a click on this popup's OK to be answered with an error that starts with "error: disabled".

The button state is refreshed once per frame, so a click might arrive after the text has changed but before Update has caught up. For that reason InputOKClick makes the same check itself and returns when there is no code. It does so before touching _couponCode. An earlier redemption may still be waiting for its token, and the header describes the stored code as what travels with the reward request; overwriting it with an empty string on a worthless click would spoil that second step.

Update runs every frame, so I keep the check free of allocations. HasCouponCode walks the characters and stops at the first real one, which for an ordinary code is the very first. The StringBuilder appears only in StripSeparators, on an actual click. HasCouponCode also keeps the tolerance for a null text that the IsNullOrEmpty test gives Update now, and since the click goes through the same check first, StripSeparators is only reached with real text.

The wire format does not move: the request name, the keys and the GameName value stay as they are, and a code that contains nothing but code characters and plain hyphens produces the same CouponCode value. The field's own text is not rewritten either, so the player still sees what was typed or pasted. Two comments would become false, the header's remark about stripping dashes and Update's remark about spaces, so both need to say what now happens. The comment beside the stored code has to mention more than dashes too.

A test should pin the pairing of button and request. Hyphens, spaces, a tab, a line break, an en dash and a zero-width space placed inside "ABCD" should each lead to "ABCD" being sent, and a field holding only those characters should leave OK disabled. An underscore and mixed case should survive untouched, so that nobody later widens the rule by accident. It is also worth calling the click handler directly with "---" in the field and checking that no request goes out and that a previously stored code is still there.

@@ -1,12 +1,16 @@
 /*
- * Redeems a typed coupon code in two server round trips. The OK click strips dashes from the field
- * and sends the code for verification. The token from that response is then sent with the stored
+ * Redeems a typed coupon code in two server round trips. The OK click strips separators (white
+ * space, dashes and invisible formatting characters) from the field and sends the code for
+ * verification. OK stays disabled while the field holds nothing but separators.
+ * The token from that response is then sent with the stored
  * code in a reward request, and the reward response updates the player's info and shows a message.
  * _couponCode carries the stripped code between the two requests. Opening, closing and a finished
  * reward each clear it and the input field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -55,13 +59,32 @@
 
         private void InputOKClick()
         {
+            // A click can arrive before Update has disabled the button, so the text is checked here
+            // too. Returning first leaves the stored code of a pending redemption alone.
+            if (!HasCouponCode(_couponCodeInput.value))
+            {
+                return;
+            }
+
             HTTPRequest req = new HTTPRequest("verifyCouponCode");
             req.EncodeStr("GameName", "MELNERIO");
-            // Dashes are removed before sending, so "AB-CD" goes out as "ABCD". The stripped value
-            // is kept for the reward request.
-            _couponCode = _couponCodeInput.value.Replace("-", string.Empty);
+            // Separators are removed before sending, so "AB-CD" and " AB CD " both go out as "ABCD".
+            // The stripped value is kept for the reward request.
+            _couponCode = StripSeparators(_couponCodeInput.value);
             req.EncodeStr("CouponCode", _couponCode);
             NetSingleton<CouponHTTPHandler_Clone>.instance.SendRequest(req, OnCouponTokenReceiveResponse);
+        }
+        private static string StripSeparators(string text)
+        {
+            StringBuilder code = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsSeparator(text[i]))
+                {
+                    code.Append(text[i]);
+                }
+            }
+            return code.ToString();
         }
         private void OnCouponTokenReceiveResponse(HTTPResponse res, params object[] param)
         {
@@ -87,11 +110,38 @@
         }
 
 
+        // True when something is left of the text once its separators are stripped. Builds no string,
+        // because Update asks every frame.
+        private static bool HasCouponCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsSeparator(text[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Characters that come along with a pasted code but are not part of it: white space, any
+        // kind of dash, and invisible formatting characters such as the zero-width space.
+        private static bool IsSeparator(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
+        }
+
         private void Update()
         {
             // Checked every frame, so the button follows the field as the user types. Text of only
-            // spaces still counts as non-empty.
-            _isOKBtnActive = (!string.IsNullOrEmpty(_couponCodeInput.value)) ? true : false;
+            // separators counts as empty.
+            _isOKBtnActive = HasCouponCode(_couponCodeInput.value);
             _okBtn.isEnabled = _isOKBtnActive;
             _okBtn.UpdateButtonColor(_isOKBtnActive);
         }
